When someone logs in with a wrong password, the prompt just stays open and says nothing, so it looks as if the button did not work. Tell the user in Czech that the password is wrong, mentioning Caps Lock if it is on. Put them back in the field ready to retype, and drop the message once the entry changes.

The login path hashes the entry with the stored salt and collapses the control when the result equals the stored hash. There is no branch for the other outcome, and the comment there admits it: a mismatch leaves the prompt open with no message. Since the box masks what was typed, the user cannot tell a typo from a click that did nothing, and Caps Lock is an easy cause to miss.

I want the failing comparison to write to txtPwdError, which the control already has for password messages, rather than open a message box that must be dismissed before each retry. Keyboard.IsKeyToggled tells me whether Caps Lock is on at the moment of rejection, so the hint appears only when it may help. The comparison stays as it is. After a click the focus is probably on the button, so I return it to password1 and select the entry. I prefer selecting to clearing, because clearing raises PasswordChanged, and the handler that should remove the message would wipe it immediately.

That handler is the second thing to change. In login mode it only enables the button, so a message would linger while the user types a new attempt. Emptying the text there ties the message to the rejected entry. The comment about mismatches also has to change, since it would become false.

Suppose the right password is "jablko7". Entering "jablko8" today leaves the prompt unchanged; with the new branch it shows "Heslo není správné" and the entry is selected, so the next keystroke replaces it and removes the message. Entering "JABLKO7" with Caps Lock on gives "Heslo není správné, je zapnutý Caps Lock". Entering "jablko7" still collapses the control. A test should pin down those three outcomes and the clearing on change. It still has to be checked in the markup that txtPwdError is visible while only the first box is shown.

@@ -71,11 +71,22 @@
                     var salt = DBSettings.GetKey("SALT");
                     var hashStored = DBSettings.GetKey("PWD");
                     // Rehashes the entry with the stored salt. Only an exact match with the stored
-                    // string unlocks; a mismatch leaves the prompt open with no message.
+                    // string unlocks; a mismatch leaves the prompt open and shows a message.
                     var hash = SecureData.VerifyPassword(password1.Password, salt);
                     if (hash == hashStored)
                     {
                         Visibility = Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        // The box masks the entry, so Caps Lock is worth pointing out.
+                        txtPwdError.Text = Keyboard.IsKeyToggled(Key.CapsLock)
+                            ? "Heslo není správné, je zapnutý Caps Lock"
+                            : "Heslo není správné";
+                        // Selecting, unlike clearing, does not raise PasswordChanged, so the
+                        // message stays until the user types over the rejected entry.
+                        password1.Focus();
+                        password1.SelectAll();
                     }
                 }
                 else
@@ -150,7 +161,9 @@
             else
             {
                 // In login mode any change enables the button, and the hash comparison does the
-                // actual check.
+                // actual check. A message about a rejected entry no longer applies once the entry
+                // changes.
+                txtPwdError.Text = "";
                 btnPassword.IsEnabled = true;
                 return;
             }
